The supplier picker loads a REGON for every supplier, but the screen never gets it: filling the selected row stops at the NIP. Users choosing between suppliers with similar names therefore cannot check the number that tells them apart. Show the current supplier's name, street, city, account number, NIP and REGON together, read-only, below the list, in a taller window. It should follow row changes and edits, show a dash for an empty text field, and go blank when no row could be loaded. Keyboard handling, focus order and the values returned to callers must stay the same.

The gap sits at the end of BindControls. The block that fills the selected grid row finishes by handing the Nip text to its edit control with SetTextIfDifferent, and then the block closes. Nothing comparable happens for Regon. The table model does have a Regon member, and it is probably read with the rest of the data row, so the value is in memory and simply never reaches the user from here.

That matters because of what the dialog is for. It is a picker: two other screens open it with a supplier name and a file name, then read back v_RET_NazwaDost.NZ_konta and v_Plik.Pelny_plik. If two suppliers have nearly the same name, the user needs the identifying numbers to choose the right one, and one of those numbers is missing from the binding.

The most direct answer would be a sixth edit control in the grid row, bound like the Nip one. I decide against it. The row control and its column layout live in their own classes, so it would need a coordinated change there, and a further column makes every row wider. It would also make REGON editable through the row, which is more than the need: the user has to read it, not maintain it from this screen.

A panel below the list solves the reading problem within the form itself. I put all six values there, not only REGON, because comparing suppliers is easier when name, address and numbers stand together. The name, street and city get the wide left column and the three numbers the narrower right one. The captions are in Polish to match the rest of the window.

The values are Label controls inside a GroupBox, not read-only text boxes. Text boxes would allow copying, but they can take focus, and this form is sensitive about focus: it tracks current and previous controls through executionControl and reacts to the tab index of recordFinalizeControl. Labels and group boxes cannot be selected in Windows Forms, so clicking the panel leaves the active control where it is.

Tab indexes still need care. The comment on recordFinalizeControl says index 12 makes focus wrap around, so the group takes 13 and cannot be mistaken for it. The order of the Controls.Add calls matters as well, because Windows Forms gives a control without an explicit index the next one after the highest already present. If the group went in first with 13, a later control lacking an index would land behind it. I therefore add the group after recordInitControl, so whatever the earlier controls receive today they still receive.

For updates I hook into BindControls, since that is the method that already brings the screen into step with the model. RowLoadData calls it after a successful load. The edit controls in the row write into tableROB_SLANAL_NAZWA, and the update events of those fields probably lead back to BindControls as well, so the panel follows edits without any new subscription. The call goes outside the block that needs a SelectedRow, because the panel depends on the loaded model, not on a grid row control. It stays behind the existing guard, so half-loaded values are not shown while binding is switched off.

A failed load needs separate treatment. RowLoadData takes its else branch there, resets the dirty flags and returns false, without binding anything. The model probably still holds the previous supplier's text at that point, so the panel would go on describing a supplier that is no longer current. I keep a flag, hasSupplierDetails, which records the outcome of the latest load, and the else branch empties the labels through the same method that fills them. I do not call the whole of BindControls there, because it would also push stale values into the selected row.

The flag also protects later calls. If something binds the controls after a failed load, for example a mode switch, the panel stays blank instead of bringing the old supplier back. If the grid stays on the earlier row after such a failure, I expect it to load that row again, which refills the panel; that still has to be checked against the grid class.

Take a supplier named "Farby & Lakiery" with NIP "1234563218" and REGON "123456785". Under the present lines the Nip edit control receives "1234563218" and the REGON goes nowhere. Under the new lines the Nip control receives the same text, and the panel shows "Farby & Lakiery", "1234563218" and "123456785" beside their captions. The ampersand deserves attention: a Label normally treats it as a mnemonic marker and swallows it, so the value labels set UseMnemonic to false.

Now take a record whose texts are all empty and whose account number is 0. The present lines put an empty Nip in its cell. The new ones do that too, while the panel shows "-" for name, street, city, NIP and REGON, and "0" for the account. The dash tells a loaded supplier without a REGON apart from a panel with nothing loaded, which is entirely blank. I leave the account number as it is, because I have no ground for deciding that zero always means missing. Text is trimmed for display only, so a value padded with spaces reads cleanly and one made only of spaces counts as empty.

Long names are the other display risk, since the name label is 380 pixels wide. AutoEllipsis shortens the text with dots and lets Windows Forms show the whole of it in a tooltip, which seems better than a silent cut. The window has to grow for the panel: the client height goes from 413 to 530. The group starts at 408 and is 100 high, so it ends at 508, and the remaining 22 pixels leave space for a horizontal scroll bar, as AutoScroll is on. On a small screen the same setting keeps the panel reachable.

The panel only reads from tableROB_SLANAL_NAZWA. It assigns no model field, so it raises no update event, cannot make a row dirty and cannot start a binding loop. Callers keep reading the same two values after the dialog closes. The one difference they get is a taller window.

A test should load a row with a REGON and check the panel text, then change the name in the model and see the panel follow. It should load a record with an empty REGON and expect "-", then request a row that does not exist and expect all six values blank, including after a further call to BindControls. A name with an ampersand is worth one case. Finally, tabbing through a record should still visit the same controls in the same order, since the flow code outside these lines may look at the form's controls in ways I want confirmed by hand.

@@ -8,7 +8,8 @@
  * controls. Keystrokes are queued in Keyboard and handled one by one by ProcessKeys, which maps
  * events to grid movement, refreshes, mode changes and termination. Terminate saves a dirty row,
  * unhooks the handlers and closes the form, and the flags on executionControl keep each of these
- * steps from running twice.
+ * steps from running twice. A read-only panel below the grid repeats the loaded supplier in one
+ * place, including the REGON, which BindControls does not put into the grid row.
  */
 #pragma warning disable 108
 
@@ -61,6 +62,29 @@
 	/// </summary>
 	public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
+	/// <summary>
+	/// Read-only details of the loaded supplier, shown below the grid. It holds only labels, so it
+	/// never takes the focus away from the grid.
+	/// </summary>
+	private System.Windows.Forms.GroupBox supplierDetailsGroup;
+	private System.Windows.Forms.Label captionNazwa;
+	private System.Windows.Forms.Label detailNazwa;
+	private System.Windows.Forms.Label captionUlica;
+	private System.Windows.Forms.Label detailUlica;
+	private System.Windows.Forms.Label captionMiasto;
+	private System.Windows.Forms.Label detailMiasto;
+	private System.Windows.Forms.Label captionKonto;
+	private System.Windows.Forms.Label detailKonto;
+	private System.Windows.Forms.Label captionNip;
+	private System.Windows.Forms.Label detailNip;
+	private System.Windows.Forms.Label captionRegon;
+	private System.Windows.Forms.Label detailRegon;
+
+	/// <summary>
+	/// Outcome of the latest RowLoadData; while it is false the details panel stays blank.
+	/// </summary>
+	private bool hasSupplierDetails = false;
+
 	public Zapotrz.Model.TableROB_SLANAL_NAZWA tableROB_SLANAL_NAZWA = new Zapotrz.Model.TableROB_SLANAL_NAZWA();
 	/// <summary>
 	/// Receives the name of the current row in RowInitialize, and can be preset by the two-argument
@@ -362,7 +386,9 @@
 		bool isInternalError = false;
 		executionControl.BindControls = true;
 
-		if (isOK && !isInternalError) {
+		hasSupplierDetails = isOK && !isInternalError;
+
+		if (hasSupplierDetails) {
 			// The controls are bound with the loaded values, and the dirty flags are reset so
 			// those values do not count as user edits; RowInitialize can then change values and
 			// drain keys, so the controls are bound once more afterwards.
@@ -377,6 +403,9 @@
 			return true;
 		}
 		else {
+			// The model can still hold the previous supplier here, so only the details panel is
+			// refreshed, which empties it; the grid row is left alone.
+			BindSupplierDetails();
 			ResetDirty();
 			executionControl.DisableKeys = false;
 
@@ -672,7 +701,7 @@
 	/// <summary>
 	/// Does nothing before Run or while RowLoadData is filling the model; fields become read-only
 	/// in select mode, and SetTextIfDifferent / SetValueIfDifferent leave a control alone when its
-	/// value already matches.
+	/// value already matches. The details panel is refreshed even when no grid row is selected.
 	/// </summary>
 	private void BindControls() {
 		if (executionControl is null || !executionControl.BindControls) {
@@ -703,7 +732,40 @@
 			TableRob_DostawcaNazwa_F5.SelectedRow.EdittableROB_SLANAL_NAZWA_Nip_Nip.SetTextIfDifferent(ROB_SLANAL_NAZWA_Nip_Nip);
 		}
 
+		BindSupplierDetails();
+
 		Runtime.UpdateActiveControl(this);
+	}
+
+	/// <summary>
+	/// Copies the loaded supplier into the details panel, or empties the panel when the latest load
+	/// found no row. It only reads the model, so it raises no update events.
+	/// </summary>
+	private void BindSupplierDetails() {
+		if (!hasSupplierDetails) {
+			detailNazwa.Text = "";
+			detailUlica.Text = "";
+			detailMiasto.Text = "";
+			detailKonto.Text = "";
+			detailNip.Text = "";
+			detailRegon.Text = "";
+			return;
+		}
+
+		detailNazwa.Text = FormatDetail(tableROB_SLANAL_NAZWA.Nazwa_dostawcy);
+		detailUlica.Text = FormatDetail(tableROB_SLANAL_NAZWA.Ulica.Ulica);
+		detailMiasto.Text = FormatDetail(tableROB_SLANAL_NAZWA.Miasto.Miasto);
+		detailKonto.Text = tableROB_SLANAL_NAZWA.Dostawca.Konto_anal_.ToString();
+		detailNip.Text = FormatDetail(tableROB_SLANAL_NAZWA.Nip.Nip);
+		detailRegon.Text = FormatDetail(tableROB_SLANAL_NAZWA.Regon.Regon);
+	}
+
+	/// <summary>
+	/// An empty value becomes a dash, so that a supplier without, say, a REGON looks different from
+	/// a panel with no supplier loaded.
+	/// </summary>
+	private static string FormatDetail(string value) {
+		return string.IsNullOrWhiteSpace(value) ? "-" : value.Trim();
 	}
 
 
@@ -787,6 +849,20 @@
 		this.ButtonOK = new KMPRuntime.UI.WideButton();
 		this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 		this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+		this.supplierDetailsGroup = new System.Windows.Forms.GroupBox();
+		this.captionNazwa = new System.Windows.Forms.Label();
+		this.detailNazwa = new System.Windows.Forms.Label();
+		this.captionUlica = new System.Windows.Forms.Label();
+		this.detailUlica = new System.Windows.Forms.Label();
+		this.captionMiasto = new System.Windows.Forms.Label();
+		this.detailMiasto = new System.Windows.Forms.Label();
+		this.captionKonto = new System.Windows.Forms.Label();
+		this.detailKonto = new System.Windows.Forms.Label();
+		this.captionNip = new System.Windows.Forms.Label();
+		this.detailNip = new System.Windows.Forms.Label();
+		this.captionRegon = new System.Windows.Forms.Label();
+		this.detailRegon = new System.Windows.Forms.Label();
+		this.supplierDetailsGroup.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// TableRob_DostawcaNazwa_F5
@@ -826,15 +902,141 @@
 		this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 		this.recordInitControl.TabIndex = 0;
 		// 
+		// supplierDetailsGroup
+		// 
+		this.supplierDetailsGroup.Controls.Add(this.captionNazwa);
+		this.supplierDetailsGroup.Controls.Add(this.detailNazwa);
+		this.supplierDetailsGroup.Controls.Add(this.captionUlica);
+		this.supplierDetailsGroup.Controls.Add(this.detailUlica);
+		this.supplierDetailsGroup.Controls.Add(this.captionMiasto);
+		this.supplierDetailsGroup.Controls.Add(this.detailMiasto);
+		this.supplierDetailsGroup.Controls.Add(this.captionKonto);
+		this.supplierDetailsGroup.Controls.Add(this.detailKonto);
+		this.supplierDetailsGroup.Controls.Add(this.captionNip);
+		this.supplierDetailsGroup.Controls.Add(this.detailNip);
+		this.supplierDetailsGroup.Controls.Add(this.captionRegon);
+		this.supplierDetailsGroup.Controls.Add(this.detailRegon);
+		this.supplierDetailsGroup.Location = new System.Drawing.Point(5, 408);
+		this.supplierDetailsGroup.Name = "supplierDetailsGroup";
+		this.supplierDetailsGroup.Size = new System.Drawing.Size(750, 100);
+		this.supplierDetailsGroup.TabIndex = 13;
+		this.supplierDetailsGroup.TabStop = false;
+		this.supplierDetailsGroup.Text = "Dane dostawcy";
+		// 
+		// captionNazwa
+		// 
+		this.captionNazwa.Location = new System.Drawing.Point(10, 22);
+		this.captionNazwa.Name = "captionNazwa";
+		this.captionNazwa.Size = new System.Drawing.Size(60, 18);
+		this.captionNazwa.TabIndex = 0;
+		this.captionNazwa.Text = "Nazwa:";
+		// 
+		// detailNazwa
+		// 
+		this.detailNazwa.AutoEllipsis = true;
+		this.detailNazwa.Location = new System.Drawing.Point(72, 22);
+		this.detailNazwa.Name = "detailNazwa";
+		this.detailNazwa.Size = new System.Drawing.Size(380, 18);
+		this.detailNazwa.TabIndex = 1;
+		this.detailNazwa.UseMnemonic = false;
+		// 
+		// captionUlica
+		// 
+		this.captionUlica.Location = new System.Drawing.Point(10, 46);
+		this.captionUlica.Name = "captionUlica";
+		this.captionUlica.Size = new System.Drawing.Size(60, 18);
+		this.captionUlica.TabIndex = 2;
+		this.captionUlica.Text = "Ulica:";
+		// 
+		// detailUlica
+		// 
+		this.detailUlica.AutoEllipsis = true;
+		this.detailUlica.Location = new System.Drawing.Point(72, 46);
+		this.detailUlica.Name = "detailUlica";
+		this.detailUlica.Size = new System.Drawing.Size(380, 18);
+		this.detailUlica.TabIndex = 3;
+		this.detailUlica.UseMnemonic = false;
+		// 
+		// captionMiasto
+		// 
+		this.captionMiasto.Location = new System.Drawing.Point(10, 70);
+		this.captionMiasto.Name = "captionMiasto";
+		this.captionMiasto.Size = new System.Drawing.Size(60, 18);
+		this.captionMiasto.TabIndex = 4;
+		this.captionMiasto.Text = "Miasto:";
+		// 
+		// detailMiasto
+		// 
+		this.detailMiasto.AutoEllipsis = true;
+		this.detailMiasto.Location = new System.Drawing.Point(72, 70);
+		this.detailMiasto.Name = "detailMiasto";
+		this.detailMiasto.Size = new System.Drawing.Size(380, 18);
+		this.detailMiasto.TabIndex = 5;
+		this.detailMiasto.UseMnemonic = false;
+		// 
+		// captionKonto
+		// 
+		this.captionKonto.Location = new System.Drawing.Point(465, 22);
+		this.captionKonto.Name = "captionKonto";
+		this.captionKonto.Size = new System.Drawing.Size(60, 18);
+		this.captionKonto.TabIndex = 6;
+		this.captionKonto.Text = "Konto:";
+		// 
+		// detailKonto
+		// 
+		this.detailKonto.AutoEllipsis = true;
+		this.detailKonto.Location = new System.Drawing.Point(527, 22);
+		this.detailKonto.Name = "detailKonto";
+		this.detailKonto.Size = new System.Drawing.Size(213, 18);
+		this.detailKonto.TabIndex = 7;
+		this.detailKonto.UseMnemonic = false;
+		// 
+		// captionNip
+		// 
+		this.captionNip.Location = new System.Drawing.Point(465, 46);
+		this.captionNip.Name = "captionNip";
+		this.captionNip.Size = new System.Drawing.Size(60, 18);
+		this.captionNip.TabIndex = 8;
+		this.captionNip.Text = "NIP:";
+		// 
+		// detailNip
+		// 
+		this.detailNip.AutoEllipsis = true;
+		this.detailNip.Location = new System.Drawing.Point(527, 46);
+		this.detailNip.Name = "detailNip";
+		this.detailNip.Size = new System.Drawing.Size(213, 18);
+		this.detailNip.TabIndex = 9;
+		this.detailNip.UseMnemonic = false;
+		// 
+		// captionRegon
+		// 
+		this.captionRegon.Location = new System.Drawing.Point(465, 70);
+		this.captionRegon.Name = "captionRegon";
+		this.captionRegon.Size = new System.Drawing.Size(60, 18);
+		this.captionRegon.TabIndex = 10;
+		this.captionRegon.Text = "REGON:";
+		// 
+		// detailRegon
+		// 
+		this.detailRegon.AutoEllipsis = true;
+		this.detailRegon.Location = new System.Drawing.Point(527, 70);
+		this.detailRegon.Name = "detailRegon";
+		this.detailRegon.Size = new System.Drawing.Size(213, 18);
+		this.detailRegon.TabIndex = 11;
+		this.detailRegon.UseMnemonic = false;
+		// 
 		// Rob_DostawcaNazwa_F5
 		// 
 		this.AutoScroll = true;
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
-		this.ClientSize = new System.Drawing.Size(760, 413);
+		this.ClientSize = new System.Drawing.Size(760, 530);
 		this.Controls.Add(this.ButtonOK);
 		this.Controls.Add(this.TableRob_DostawcaNazwa_F5);
 		this.Controls.Add(this.recordFinalizeControl);
 		this.Controls.Add(this.recordInitControl);
+		// Added last: a control without an explicit TabIndex gets the next one after the highest
+		// present, so the group's index must not be there before the others are added.
+		this.Controls.Add(this.supplierDetailsGroup);
 		this.ForeColor = System.Drawing.SystemColors.WindowText;
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 		this.KeyPreview = true;
@@ -846,6 +1048,7 @@
 		this.Text = "Dostawcy z zamówień";
 		this.Shown += this.Rob_DostawcaNazwa_F5_Shown;
 		this.Click += new System.EventHandler(this.Rob_DostawcaNazwa_F5_Click);
+		this.supplierDetailsGroup.ResumeLayout(false);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 
